When the sector map's data table is built, every map starts open, even where the level data marks it as closed. The open flag is read from the level data during the build but never used, so whoever builds the map has to repeat the same information by hand, map by map. Please let a user of the creator opt in to having the table follow the level data whenever it is built, and also let them bring an existing table in line after the level data changes. Without opting in, everything must stay open as today.

The table build already looks as if it respects the level data, but it does not. It declares `l_bOpen` as true, overwrites it from `mLevelData[_nStartIndex].m_bOpen` when the group counter advances, and then nothing uses it: the entry itself gets a literal `bOpen = true`. A level marked closed therefore has no effect on the table, and the only way to close a map is to call `SetMaskData` for it afterwards.

The tempting fix is to assign `l_bOpen` where the literal true stands now. I don't want that, because the variable is wrong in two ways. It is only read after `_nStartIndex++`, so the first lookup is level 1 and level 0 is never consulted; a closed first level would still come out open. Its grouping also differs from the one `SetMaskData` uses. The fill starts at 1, and the counter treats the blank entry at 0 as part of the first run, so with three blocks per map, group 1 is entries 3, 4 and 5. `SetMaskData` starts at `1 + index * iNumBlockPerMap`, so its map 1 is entries 4, 5 and 6.

Two definitions of a map's entries in one table would be worse than the present gap, since a map closed by the build could not be cleanly reopened by the setter. I take the setter's definition as the right one, because it is the public way to open and close a map, and whatever calls it probably relies on that range already. So the level flags should go through `SetMaskData`, and the unused `l_bOpen` lookup should go away. The group counter itself has to stay, because its value is stored in the entries.

That leads to one public method, `ApplyLevelOpenStates`, which walks the level list and calls `SetMaskData(i, mLevelData[i].m_bOpen)` for each level. Being public, it also covers the second need: level data that changes while the map is up can be applied without a rebuild. It reads `_MapData.mLevel` afresh instead of trusting the list remembered earlier, so a replaced list is picked up too.

The automatic part is a property, `_bUseLevelOpenStates`, which is false by default. I considered simply always applying the level data, but a project whose level data has closed entries would suddenly show locked maps it shows open now, and that should be a choice. I also considered a parameter on `Create`. `SectorMap` calls `SectorMapCreator._Instance.Create(gameObject)`, and that call has to keep its meaning; besides, `GenerateMapUV` is public and rebuilds the table by itself, so a setting on the creator suits both routes better than an argument to one of them.

The place to honour the property is `GenerateMapUV`, right after `GenerateMapData()`. The rebuild produces a fully open table, so the flags have to be applied after it, and doing it there means every rebuild through that method gets them. Anything set by hand with `SetMaskData` after the build still wins, because it comes later. Calling `ApplyLevelOpenStates` directly, on the other hand, overwrites manual settings for the maps that have a level entry, and that is what someone asking to follow the level data would expect.

Take three blocks per map and levels that are open, closed, open. Today entries 1 to 9 all have `bOpen` true after the build. With the property on, level 0 sets entries 1 to 3 to true, level 1 sets 4 to 6 to false and level 2 sets 7 to 9 to true. With the property off, all nine remain true, exactly as now.

The list and the table need not have the same length. The table carries two extra slots, the blank entry at 0 and a trailing one, so the number of whole maps is `(_arryMapData.Length - 2) / iNumBlocksPerMap`. For a table of 14 entries and three blocks per map that is 4. A fifth level would start at entry 13 and run to 15, past the end, so I cap the loop at the smaller of the two counts and the surplus level is ignored. With fewer levels than maps, the remaining maps keep their state, which after a build is open. With no level list, or no table yet, the method does nothing.

One limit is worth knowing. The method changes the table, not the blocks already on screen. `SetUVByIndex` probably reads the open flag when a page is laid out, so after a change at run time the current page most likely has to be shown again with `MoveNext`, as `SectorController` does with its current map index. I say so in the method's comment, since doing it automatically would need a page index that this method does not have.

A test should pin down four things: the default leaves every entry open despite closed levels; with the property on, a closed level 0 closes entries 1 to 3, which the abandoned lookup would have missed; a list longer than the table does not throw; and flipping a level's flag followed by `ApplyLevelOpenStates` changes exactly the entries that `SetMaskData` would change for that index.

@@ -150,6 +150,24 @@
             }
         }
 
+        //產生地圖資料時是否套用分區資料的開啟狀態
+        private bool m_bUseLevelOpenStates = false;
+        /// <summary>
+        /// When true, every rebuild of the map data takes its open flags from the level data. Off
+        /// by default, which leaves every map open; set it before Create to affect the first build.
+        /// </summary>
+        public bool _bUseLevelOpenStates
+        {
+            get
+            {
+                return m_bUseLevelOpenStates;
+            }
+            set
+            {
+                m_bUseLevelOpenStates = value;
+            }
+        }
+
         //貼圖材質資料庫
         private MapMaterailMgr _MapMaterailMgr
         {
@@ -400,7 +418,6 @@
             Vector2 l_cUvPoint = Vector2.zero;
 
             iBlockCounter = 0;
-            bool l_bOpen = true;
 
             //開頭先空著一格
             _arryMapData[0] = new MapMassData(0, 0, 0, 0,UVRect);
@@ -428,8 +445,8 @@
 
                     if (i < iNumMapTextures + 1)
                     {
-                        // Every entry starts open here; SetMaskData switches groups on or off
-                        // later.
+                        // Every entry starts open here; ApplyLevelOpenStates and SetMaskData
+                        // switch whole maps on or off later.
                         _arryMapData[index].bOpen = true;
 
                         UVRect.x += BlockUVSize.x;
@@ -443,18 +460,11 @@
                         }
 
                         iBlockCounter++;
-                        // After iNumBlocksPerMap steps the group counter advances, and mLevelData
-                        // is read only when it has an entry for the new group.
+                        // After iNumBlocksPerMap steps the group counter advances.
                         if (iBlockCounter >= iNumBlockPerMap)
                         {
                             iBlockCounter = 0;
                             _nStartIndex++;
-
-                            if (mLevelData != null)
-                            {
-                                if (mLevelData.Count > _nStartIndex)
-                                    l_bOpen = mLevelData[_nStartIndex].m_bOpen;
-                            }
                         }
                     }
                     else
@@ -579,6 +589,10 @@
             _SectorMap.InitData();
 
             GenerateMapData();
+
+            // The rebuilt table is fully open, so the level flags have to be applied after it.
+            if (_bUseLevelOpenStates)
+                ApplyLevelOpenStates();
         }
 
         //往下一頁
@@ -728,6 +742,27 @@
         }
 
         /// <summary>
+        /// 依分區資料設定各地圖是否啟用
+        /// Only the map data changes; blocks already on screen need MoveNext to show it.
+        /// </summary>
+        public void ApplyLevelOpenStates()
+        {
+            // Read again here, so a level list replaced since Create is picked up.
+            mLevelData = _MapData.mLevel;
+            if (mLevelData == null || _arryMapData == null)
+                return;
+
+            // The blank first entry and the trailing entry belong to no map. Levels beyond the
+            // last map are ignored, and maps without a level keep their current state.
+            int l_iNumMaps = (_arryMapData.Length - 2) / _MapData.iNumBlocksPerMap;
+            int l_iCount = Mathf.Min(mLevelData.Count, l_iNumMaps);
+            for (int i = 0; i < l_iCount; i++)
+            {
+                SetMaskData(i, mLevelData[i].m_bOpen);
+            }
+        }
+
+        /// <summary>
         /// 將地圖準備為Prefab
         /// </summary>
         public void PrepareToPrefab()
